The visit tests each look at a single random visitor. The first trip checks a visitor's level, bars, flag, likes, skin, eyes and living room. The rooms are only walked in one direction, and the living room is never returned to. The travel cost is only half covered: a comment says the second trip costs a diamond, but no test takes a paid trip. We want three things. Many visitors should each be checked whole, rooms included. The visitors should be shown to differ. The paid second trip should be pinned down, along with the sleeping state the sleeper tests rely on.

Today the checks on what a visitor looks like on arrival live inline in one test, TheTripLoadsARandomVisitorWithItsLevelBarsClothesRoomsFlagAndLikes. It makes a single free trip with Visit(s) and then checks:
- the scene is Visit_Player;
- the level parses into 1..99;
- the food label matches a percentage;
- the flag matches Flag1 to Flag28;
- the like count is at least the level;
- the skin texture is Skins1 to Skins11 and the eyes are Eyes1 to Eyes13;
- the living room holds exactly Sky_ and Carpet_ children named after VisitorLivingSky.random and VisitorLivingCarpet.random.

Since the visitor is random, each run of that test samples one visitor. A visitor drawn outside those ranges, or one whose living room fails to build, only shows up by chance across runs.

The room walk in RoomsAreVisitedAndASleepingVisitorShowsItsZzzAndTheLampInItsBedroom has the same single-sample weakness. It is also incomplete. It goes kitchen, then bathroom, then bedroom. It checks that each room builds its own piece and that the kitchen clears the living sky and the bathroom clears the kitchen wall. It never checks that the bedroom clears the bathtub, and it never clicks LivingButton to see the sky and carpet come back. The later sleeper part does click LivingButton, but it only looks at the character and the Zzz, not at the furniture.

The travel cost is the third gap. The first test carries the comment "The first trip is free, the next costs a diamond." It then asserts only the free half: Diamonds = 5 and TravelCount = 1. Every other trip goes through Visit, which sets TravelCount to 0 before clicking, or, in the seeded costume test, sets it to 0 inline before clicking, precisely so the trips stay free. As a result, nothing ever makes a paid trip. If the charge moved, doubled or vanished, no test would notice.

Finally, VisitSleeper decides that a visitor sleeps by whether the onomatopee object is active. The tests that call it trust that signal but never cross it with VisitorBarManager.isSleeping. A divergence between the two would quietly make those tests test the wrong visitor.

My plan is to lift the arrival checks out of the first test into a static helper, AssertVisitor. It keeps the same assertions in the same order and adds the sleep agreement: VisitorBarManager.isSleeping equals whether onomatopee is active in the hierarchy, and the opposite of it equals whether Character is active. The second agreement comes from the sleeper test, which asserts that Character is inactive in the living room while Zzz shows. That an awake visitor's Character is active there is probably so, since the living room is where the visitor is met. The first test then calls the helper in place of its inline lines, and keeps its own Diamonds = 5 and TravelCount = 1 checks. No check is dropped; they simply move.

Likewise, the room walk becomes a helper, AssertRooms. It keeps the existing kitchen, bathroom and bedroom checks, the lamp check against isSleeping, and the two existing "previous room is empty" checks. It adds the missing Assert.Empty on VisitorBathroomBathtub after RoomButton. It then clicks LivingButton and asserts that the sky and carpet are back under their random names and that VisitorRoomBed is empty. This follows the pattern the existing lines already show, where entering a room empties the one left behind. The rooms test calls the helper where its inline walk was, so its sleeper half is untouched apart from one added line.

That added line sits right after Assert.True(VisitSleeper(s)) and is Assert.True(VisitorBarManager.isSleeping). It pins the onomatopee signal to the bar manager's own state for the visitor the test goes on to inspect. The same sharpening goes into TheNextSleepingVisitorSleepsToo. Before reading the animator bools there, the test now asserts isSleeping and that the Zzz label shows. The animator flags are then known to belong to a visitor that really is asleep, not to one the loop mistook.

For the paid trip I split Visit in two. A new Trip helper does what Visit did after the reset: it clicks travelOpen and travelButton, waits half a second, and returns the printed text. Visit keeps its reset of TravelCount to 0 and then returns Trip(s), so every caller of Visit behaves exactly as before. I considered calling travelOpen and travelButton inline in the new test instead. The costume test already does something similar, but it does so to seed the random state between the two clicks. A paid trip has no such need, and a named helper keeps the cost-free and costed paths visibly side by side. The comment on Visit needs a small rewording, since it now describes the reset rather than the clicks.

The new test TheSecondTripCostsADiamond does the following:
- makes one free Visit;
- checks Diamonds = 5;
- clicks Quit and waits, then asserts the scene is _Main again, which the Quit test already shows is where Quit lands;
- takes a Trip without touching TravelCount, asserting that no "Error" was printed;
- runs AssertVisitor on the paid visitor;
- asserts Diamonds = 4 and TravelCount = 2.

The coffer is never clicked, so no diamond reward can blur the count. Under the present lines, that sequence would be Diamonds = 5 and TravelCount = 1 after the first trip, and nothing beyond. Under the new lines, the comment's claim becomes an assertion: 5 then 4, and 1 then 2. I deliberately do not take a third trip. The comment says only that "the next" trip costs a diamond, and whether later trips cost more is not something these lines tell me.

For breadth I add EveryVisitorOfManyArrivesWholeAndTheyDiffer. It follows the loop shape of ACostumeHairBendsUnderTheCostumeHat. For forty trips it clicks Quit between trips, asserts the visit printed no "Error", runs AssertVisitor, records the flag and the skin texture name, and runs AssertRooms. At the end it asserts that more than one flag and more than one skin were seen. To collect those I need a HashSet, which means adding using System.Collections.Generic at the top of the file.

The odds of forty visitors sharing one flag out of twenty-eight, or one skin out of eleven, are vanishingly small, so the "they differ" checks are not flaky. They would catch a visitor stuck on a single draw, such as a random index that is never rerolled after the first trip. Visit resets TravelCount before every trip, so the forty trips never run into the no-diamonds overlay its comment mentions.

There are a few edge cases. AssertRooms may meet a sleeping visitor, roughly one trip in ten by the VisitSleeper comment. The sleeper test already shows that RoomButton then LivingButton works for a sleeper, and the lamp check compares against isSleeping rather than assuming awake, so sleeping visitors pass the walk. After AssertRooms the visitor is back in the living room. The next Quit therefore leaves from the same room every other test quits from. In the new tests, AssertVisitor runs only right after arrival, before any room change, so the living-room expectations it holds are the ones on arrival.

What these tests should pin down is this:
- every visitor, not just one, arrives inside the stated ranges with a built living room;
- every room clears the one before it, and the living room rebuilds;
- the onomatopee signal and isSleeping agree;
- the second trip of the day takes exactly one diamond and advances TravelCount to 2.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -19,38 +20,10 @@
 		return m.Success ? m.Groups[1].Value : null;
 	}
 
-	static Session Start()
-	{
-		Session s = Played();
-		s.Do("wait 0.5");
-		return s;
-	}
-
-	// From _Main: the travel menu, the trip, the visit; returns what was printed. Every trip is free (as after the
-	// 5-hour reset), so that the many visits never meet the no-diamonds overlay over travelButton.
-	static string Visit(Session s)
-	{
-		PlayerPrefs.SetInt("TravelCount", 0);
-		return s.Do("click travelOpen") + s.Do("click travelButton") + s.Do("wait 0.5");
-	}
-
-	// Visits (and goes home) until the visitor sleeps; the visitor is random, one in ten sleeps.
-	static bool VisitSleeper(Session s)
-	{
-		for (int i = 0; i < 300; i++)
-		{
-			Visit(s);
-			if (Obj("onomatopee").activeInHierarchy) return true;
-			s.Do("click Quit");
-		}
-		return false;
-	}
-
-	[Fact]
-	public void TheTripLoadsARandomVisitorWithItsLevelBarsClothesRoomsFlagAndLikes()
-	{
-		Session s = Start();
-		Visit(s);
+	// What every visitor shows on arrival in the living room: level, bars, flag, likes, body and room, and a sleep that
+	// the Zzz and the hidden character agree on. Returns the level.
+	static int AssertVisitor(Session s)
+	{
 		Assert.Contains("scene Visit_Player", s.Do("show"));
 		int level = int.Parse(Shown(s, "VisitorLevelManager/level"));
 		Assert.InRange(level, 1, 99);
@@ -62,9 +35,89 @@
 		Assert.Matches("^Eyes([1-9]|1[0-3])$", c.eyes.GetTexture("_MainTex").name);
 		Assert.Equal(new[] { "Sky_" + VisitorLivingSky.random }, Children("VisitorLivingSky"));
 		Assert.Equal(new[] { "Carpet_" + VisitorLivingCarpet.random }, Children("VisitorLivingCarpet"));
+		Assert.Equal(VisitorBarManager.isSleeping, Obj("onomatopee").activeInHierarchy);
+		Assert.Equal(!VisitorBarManager.isSleeping, Obj("Character").activeSelf);
+		return level;
+	}
+
+	// Walks the visitor's rooms in turn: each builds its own piece and clears the one left behind, and the living room
+	// comes back as it was on arrival.
+	static void AssertRooms(Session s)
+	{
+		s.Do("click KitchenButton");
+		Assert.Equal(new[] { "Wall_" + VisitorKitchenWall.random }, Children("VisitorKitchenWall"));
+		Assert.Empty(Children("VisitorLivingSky"));
+		s.Do("click BathroomButton");
+		Assert.Equal(new[] { "Bathtub_" + VisitorBathroomBathtub.random }, Children("VisitorBathroomBathtub"));
+		Assert.Empty(Children("VisitorKitchenWall"));
+		s.Do("click RoomButton");
+		Assert.Equal(new[] { "Bed_" + VisitorRoomBed.random }, Children("VisitorRoomBed"));
+		Assert.Empty(Children("VisitorBathroomBathtub"));
+		Assert.Equal(VisitorBarManager.isSleeping, Obj("lampLight").activeSelf);
+		s.Do("click LivingButton");
+		Assert.Equal(new[] { "Sky_" + VisitorLivingSky.random }, Children("VisitorLivingSky"));
+		Assert.Equal(new[] { "Carpet_" + VisitorLivingCarpet.random }, Children("VisitorLivingCarpet"));
+		Assert.Empty(Children("VisitorRoomBed"));
+	}
+
+	static Session Start()
+	{
+		Session s = Played();
+		s.Do("wait 0.5");
+		return s;
+	}
+
+	// From _Main: the travel menu, the trip, the visit, at whatever the trip costs now; returns what was printed.
+	static string Trip(Session s)
+	{
+		return s.Do("click travelOpen") + s.Do("click travelButton") + s.Do("wait 0.5");
+	}
+
+	// A trip made free first (as after the 5-hour reset), so that the many visits never meet the no-diamonds overlay
+	// over travelButton; returns what was printed.
+	static string Visit(Session s)
+	{
+		PlayerPrefs.SetInt("TravelCount", 0);
+		return Trip(s);
+	}
+
+	// Visits (and goes home) until the visitor sleeps; the visitor is random, one in ten sleeps.
+	static bool VisitSleeper(Session s)
+	{
+		for (int i = 0; i < 300; i++)
+		{
+			Visit(s);
+			if (Obj("onomatopee").activeInHierarchy) return true;
+			s.Do("click Quit");
+		}
+		return false;
+	}
+
+	[Fact]
+	public void TheTripLoadsARandomVisitorWithItsLevelBarsClothesRoomsFlagAndLikes()
+	{
+		Session s = Start();
+		Visit(s);
+		AssertVisitor(s);
 		// The first trip is free, the next costs a diamond.
 		Assert.Contains("Diamonds = 5", s.Do("prefs Diamonds"));
 		Assert.Contains("TravelCount = 1", s.Do("prefs TravelCount"));
+	}
+
+	// Without the reset, the second trip takes a diamond and lands a whole visit all the same.
+	[Fact]
+	public void TheSecondTripCostsADiamond()
+	{
+		Session s = Start();
+		Visit(s);
+		Assert.Contains("Diamonds = 5", s.Do("prefs Diamonds"));
+		s.Do("click Quit");
+		s.Do("wait 0.5");
+		Assert.Contains("scene _Main", s.Do("show"));
+		Assert.DoesNotContain("Error", Trip(s));
+		AssertVisitor(s);
+		Assert.Contains("Diamonds = 4", s.Do("prefs Diamonds"));
+		Assert.Contains("TravelCount = 2", s.Do("prefs TravelCount"));
 	}
 
 	[Fact]
@@ -98,18 +151,11 @@
 	{
 		Session s = Start();
 		Visit(s);
-		s.Do("click KitchenButton");
-		Assert.Equal(new[] { "Wall_" + VisitorKitchenWall.random }, Children("VisitorKitchenWall"));
-		Assert.Empty(Children("VisitorLivingSky"));
-		s.Do("click BathroomButton");
-		Assert.Equal(new[] { "Bathtub_" + VisitorBathroomBathtub.random }, Children("VisitorBathroomBathtub"));
-		Assert.Empty(Children("VisitorKitchenWall"));
-		s.Do("click RoomButton");
-		Assert.Equal(new[] { "Bed_" + VisitorRoomBed.random }, Children("VisitorRoomBed"));
-		Assert.Equal(VisitorBarManager.isSleeping, Obj("lampLight").activeSelf);
+		AssertRooms(s);
 
 		s.Do("click Quit");
 		Assert.True(VisitSleeper(s));
+		Assert.True(VisitorBarManager.isSleeping);
 		Assert.Equal("Zzz", Shown(s, "VisitorCharacterManager/onomatopee"));
 		Assert.False(Obj("Character").activeSelf);
 		s.Do("click RoomButton");
@@ -138,6 +184,27 @@
 		Assert.Contains("Character_IsPlaying = 0", s.Do("prefs Character_IsPlaying"));
 		Assert.Equal(PlayerPrefs.GetInt("Diamonds").ToString(), Loader.diamondDisplay[0].text);
 		Assert.Contains("Stickers_Won = " + PlayerPrefs.GetInt("Stickers_Won"), s.Do("prefs Stickers_Won"));
+	}
+
+	// The visitor is drawn anew at each trip: forty visits all arrive whole, all their rooms build, and they are not all
+	// alike.
+	[Fact]
+	public void EveryVisitorOfManyArrivesWholeAndTheyDiffer()
+	{
+		Session s = Start();
+		HashSet<string> flags = new HashSet<string>();
+		HashSet<string> skins = new HashSet<string>();
+		for (int i = 0; i < 40; i++)
+		{
+			if (i > 0) s.Do("click Quit");
+			Assert.DoesNotContain("Error", Visit(s));
+			AssertVisitor(s);
+			flags.Add(Shown(s, "VisitorManager/flag"));
+			skins.Add(VisitorCharacterManager.characterManager.skin.GetTexture("_Skin").name);
+			AssertRooms(s);
+		}
+		Assert.True(flags.Count > 1);
+		Assert.True(skins.Count > 1);
 	}
 
 	// A costume with hair and a hat bends its own hair under the hat (VisitorDressingCostumes never set prefabBS).
@@ -185,6 +252,8 @@
 		Assert.True(VisitSleeper(s));
 		s.Do("click Quit");
 		Assert.True(VisitSleeper(s));
+		Assert.True(VisitorBarManager.isSleeping);
+		Assert.Equal("Zzz", Shown(s, "VisitorCharacterManager/onomatopee"));
 		Animator a = Obj("Character").GetComponent<Animator>();
 		Assert.True(a.GetBool("SLEEP_ENTRY"));
 		Assert.False(a.GetBool("AWAKE_ANY_STATE"));
